The debug text a handler element produces is of little help when checking a parsed document. The messages for the name and event attributes say only which parameter is set, never to what, so several handlers look identical in the log. The event for a nested set tag also carries the text "tagSend", which points at the wrong tag. Handler messages should show the attribute value, and the set event should be labelled tagSet.

Two pieces of text in this state mislead whoever reads them. AttributeName and AttributeEvent each log a fixed sentence before storing the value in data.Handler, so the message names the parameter and nothing else. Separately, tagSetEvent is built with the text "tagSend", while its neighbours take their text from the field name: endTagHandlerEvent has "endTagHandler", tagAddEvent has "tagAdd". The comment above tagSetEvent records the mismatch without correcting it.

With a handler whose name is "main" and whose event is "click", the present lines log "Присвоение параметра Handler.Name" and then "Присвоение параметра Handler.EventName". A second handler named "exit" logs exactly the same first sentence. Under the new lines the first handler gives the same opening words followed by a colon and "main" in double quotes, then the EventName sentence with "click", and the second handler gives "exit". I keep the Russian wording and the parameter names as they are, so a text search for the old sentences still finds these messages; only something matching the whole message exactly would notice the longer text.

I put the wording in one small private method, LogAttribute, that takes the parameter name and the value. Extending both literals in place would also work, but then the punctuation and quoting would exist twice and could drift apart. The quotes matter because an empty attribute then shows as an empty pair instead of a sentence that seems to stop short. A null value, if the parser ever passes one, prints the same empty pair, since string concatenation treats null as empty; nothing new is thrown. The message is still handed to log4net without a level check. The string is now assembled even when debug output is off, which I accept for two short attributes per handler. The remark about the missing check moves to the new method, and AttributeName gets a summary that says what it stores.

For the set event I change the text and leave the field name alone. The state machine wires the handler's transitions through these static fields, for example HandlerState.tagAddEvent, so code that refers to the field keeps compiling. The text itself is probably only a label for diagnosis, but I still have to check that MachineEvent is not compared or looked up by the literal "tagSend" anywhere. Renaming the field to fit the text would be the wrong direction, because BeginSet is what casts it and the neighbouring events follow the tag.

A test should feed a name and an event through the two attribute callbacks and confirm that data.Handler.Name and data.Handler.EventName receive them unmodified, since the assignments stay as they are. With a log4net memory appender it can also pin that each message contains both the parameter name and the quoted value, including the empty string. If MachineEvent exposes its text, one assertion that tagSetEvent reads "tagSet" guards the label.

@@ -32,9 +32,10 @@
         /// </summary>
         public static readonly MachineEvent endTagHandlerEvent = new MachineEvent("endTagHandler");
         /// <summary>
-        /// BeginSet casts this event, whose text is tagSend.
-        /// </summary>
-        public static readonly MachineEvent tagSetEvent = new MachineEvent("tagSend");
+        /// BeginSet casts this event. Its text follows the field name, like that of the other
+        /// events here.
+        /// </summary>
+        public static readonly MachineEvent tagSetEvent = new MachineEvent("tagSet");
         public static readonly MachineEvent tagAddEvent = new MachineEvent("tagAdd");
         public static readonly MachineEvent tagMultiplyEvent = new MachineEvent("tagMultiply");
         public static readonly MachineEvent tagActivateScreenEvent = new MachineEvent("tagActivateScreen");
@@ -224,12 +225,22 @@
 		}
 
         /// <summary>
+        /// Writes the debug message for one attribute of the handler element. The value is quoted,
+        /// so that an empty attribute is still visible in the log.
         /// The message is logged without an IsDebugEnabled check, so log4net drops it when debug
         /// output is off.
         /// </summary>
+        private static void LogAttribute(string parameter, string val)
+        {
+            log.Debug("Присвоение параметра " + parameter + ": \"" + val + "\"");
+        }
+
+        /// <summary>
+        /// Stores the name of this handler.
+        /// </summary>
         public override void AttributeName(string val)
         {
-            log.Debug("Присвоение параметра Handler.Name");
+            LogAttribute("Handler.Name", val);
             data.Handler.Name = val;
         }
 
@@ -238,7 +249,7 @@
         /// </summary>
         public override void AttributeEvent(string val)
         {
-            log.Debug("Присвоение параметра Handler.EventName");
+            LogAttribute("Handler.EventName", val);
             data.Handler.EventName = val;
         }
 
